The built-in entity plugin always claims type ids 1001 to 1008. Those numbers are fixed both where the names are registered and where entities are built, so a game that brings its own plugin with ids in that range cannot move the built-in ones out of the way. It should be possible to choose where the block of eight ids starts when the plugin is set up. A start that leaves no room for all eight within the id type should be refused at once. Anyone who does not choose a start must get exactly today's ids and entities.

DefaultEntityPlugin writes its ids down twice as literals. RegisterEntityTypes pairs "RigidDecoration" with 1001 and so on up to "SoundEmitter" with 1008, and the switch in CreateEntity repeats the same eight numbers as case labels. Nothing on the class lets a caller influence either list, so the range is a fixed property of the plugin rather than something the game that installs it can decide.

That matters because plugins share one id space. CreateEntity receives a bare ushort, and the only thing that tells a Door from another plugin's entity is the number. If a second plugin is written with ids in the same thousand, one of the two has to give way, and today that can only be the other plugin, even when its ids are harder to change. How the factory picks between two plugins that both answer to an id still has to be checked, but whichever way it goes, one of them probably loses.

The eight ids are consecutive, and that makes the option small. I only need one number, the first id, and each type becomes a fixed offset from it: 0 for RigidDecoration, 3 for Door, 7 for SoundEmitter. Registration adds the offset to the first id, and CreateEntity subtracts the first id from the incoming value and switches on what is left. Both sides then derive from the same field, so they cannot end up on different ranges, although the offsets themselves still have to agree between the two lists, just as the full numbers do now.

I considered letting the caller hand in a full table of name and id pairs. That would allow scattered ids, but the switch could no longer use constant labels and the caller would have to repeat eight names just to shift a block. Another route is to keep the labels at 1001 to 1008 and translate the incoming id back into that range. It touches fewer lines, but it leaves numbers in the switch that are not the real ids once a different start is chosen, which would mislead the next reader. Offsets say what they are.

With the present lines, the name "Door" is registered as 1004 and CreateEntity(1004, game, player) returns a Door carrying type 1004. With the new lines and no start given, the first id is 1001, so "Door" is registered as 1001 + 3 = 1004, and 1004 - 1001 = 3 reaches the same constructor with the same t. With a start of 5001, "Door" is registered as 5004 and 5004 builds the Door, while 1004 gives -3997, matches no case and returns null. That is what I want, since 1004 is then free for someone else.

The subtraction is safe for ids below the start. Both operands are ushort, so C# promotes them to int and the result goes negative instead of wrapping round to a large positive number. Id 0 with the standard start gives -1001 and still returns null, and 1009 gives 8, which has no case either. I pass t unchanged to every constructor, so an entity carries its real id and not the offset.

The upper end does need a guard. Registration casts the sum back to ushort, and a start of 65530 would put "SoundEmitter" at 65537, which the cast would normally turn into 1. The highest start that fits all eight is 65535 - 7 = 65528, so anything above that throws ArgumentOutOfRangeException from the constructor, before any name is registered. That brings in the System namespace. I do not restrict low values, because nothing here shows that any of them is reserved; whether zero has a special meaning elsewhere still has to be checked.

GameModule installs the plugin with a parameterless call, so I keep an explicit parameterless constructor that passes 1001 on. The abstract base stays as it is, which means other plugins deriving from it, such as JobEntityPlugin in the tests, are unaffected. Removal goes by name, so it does not depend on the start. The comments that state the fixed range have to be corrected. If ids are saved or exchanged between machines, which is probable for a numeric type id, every side must choose the same start, and the constructor's comment should say so.

A test should pin down that the standard plugin still registers "RigidDecoration" as 1001 and "SoundEmitter" as 1008, and that each id builds the matching type. A second should use a start such as 5001, check that 5001 and 5008 build the first and last types, and check that 5000, 5009 and 1004 all give null. The boundary deserves its own case: 65528 is accepted and 65529 throws.

@@ -1,9 +1,11 @@
 /*
  * Links entity type names to numeric ids and builds entities from those ids. A plugin registers
  * its names with EntityTypeLibrary and removes them by name; CreateEntity later turns an id back
- * into a new object. The default plugin pairs eight names with ids 1001 to 1008, and its
- * constructor switch has to use the same numbers as its registration table.
+ * into a new object. The default plugin pairs eight names with consecutive ids, 1001 to 1008
+ * unless another first id is chosen, and its constructor switch has to use the same offsets from
+ * that first id as its registration table.
  */
+using System;
 using PrireBex.Game.Entities;
 using PrireBex.Game.Entities.Objects;
 using PrireBex.Game.Entities.Objects.Emitters;
@@ -27,18 +29,36 @@
     }
     public class DefaultEntityPlugin : EntityFactoryPlugin
     {
+        private const ushort DefaultFirstTypeId = 1001;
+        private const ushort LastOffset = 7;
+
+        private readonly ushort firstTypeId;
+
+        public DefaultEntityPlugin() : this(DefaultFirstTypeId) { }
+
+        /// <summary>
+        /// Places the eight ids in a row from firstTypeId on, to keep them clear of another
+        /// plugin's ids. Every side that saves or exchanges ids must choose the same value.
+        /// </summary>
+        public DefaultEntityPlugin(ushort firstTypeId)
+        {
+            if (firstTypeId > ushort.MaxValue - LastOffset)
+                throw new ArgumentOutOfRangeException("firstTypeId", "No room for all entity type ids.");
+            this.firstTypeId = firstTypeId;
+        }
+
         public override void RegisterEntityTypes()
         {
             // Each id registered here needs a matching case in CreateEntity; an id registered
             // without a case would build as null.
-            EntityTypeLibrary.CreateLookup("RigidDecoration", 1001);
-            EntityTypeLibrary.CreateLookup("ParticleEmitter", 1002);
-            EntityTypeLibrary.CreateLookup("Platform", 1003);
-            EntityTypeLibrary.CreateLookup("Door", 1004);
-            EntityTypeLibrary.CreateLookup("PlayerSpawnPoint", 1005);
-            EntityTypeLibrary.CreateLookup("DestructableRigidDecoration", 1006);
-            EntityTypeLibrary.CreateLookup("TriggerEntity", 1007);
-            EntityTypeLibrary.CreateLookup("SoundEmitter", 1008);
+            EntityTypeLibrary.CreateLookup("RigidDecoration", firstTypeId);
+            EntityTypeLibrary.CreateLookup("ParticleEmitter", (ushort)(firstTypeId + 1));
+            EntityTypeLibrary.CreateLookup("Platform", (ushort)(firstTypeId + 2));
+            EntityTypeLibrary.CreateLookup("Door", (ushort)(firstTypeId + 3));
+            EntityTypeLibrary.CreateLookup("PlayerSpawnPoint", (ushort)(firstTypeId + 4));
+            EntityTypeLibrary.CreateLookup("DestructableRigidDecoration", (ushort)(firstTypeId + 5));
+            EntityTypeLibrary.CreateLookup("TriggerEntity", (ushort)(firstTypeId + 6));
+            EntityTypeLibrary.CreateLookup("SoundEmitter", (ushort)(firstTypeId + LastOffset));
         }
         /// <summary>
         /// Removes the lookups by the same names registered above, so a name changed in one list
@@ -57,28 +77,30 @@
         }
         /// <summary>
         /// Builds a new entity for id t, passing the module, the owning player and the id itself to
-        /// its constructor; for example 1004 yields a Door carrying type 1004. Any id outside 1001
-        /// to 1008 falls through the switch and returns null, so callers must check the result.
+        /// its constructor; for example, with the default first id, 1004 yields a Door carrying
+        /// type 1004. Any id outside the eight that start at the first id falls through the switch
+        /// and returns null, so callers must check the result.
         /// </summary>
         public override Entity CreateEntity(ushort t, GameModule game, Player player)
         {
-            switch (t)
+            // The difference is an int, so ids below the first one turn negative and match no case.
+            switch (t - firstTypeId)
             {
-                case 1001:
+                case 0:
                     return new RigidDecoration(game, player, t);
-                case 1002:
+                case 1:
                     return new ParticleEmitter(game, player, t);
-                case 1003:
+                case 2:
                     return new Platform(game, player, t);
-                case 1004:
+                case 3:
                     return new Objects.Door(game, player, t);
-                case 1005:
+                case 4:
                     return new PlayerSpawnPoint(game, player, t);
-                case 1006:
+                case 5:
                     return new DestructableRigidDecoration(game, player, t);
-                case 1007:
+                case 6:
                     return new TriggerEntity(game, player, t);
-                case 1008:
+                case LastOffset:
                     return new SoundEmitter(game, player, t);
             }
             return null;
